On the Character Set page, the Slot, Key Map, Menu, Click Bar and Virtual File groups each spell out for themselves how an assigned list replaces the nodes. The last four also each repeat the same rule for adding one object: skip nulls and repeats, then show the group open. A correction to either rule has to be made in several places, and one missed copy would make a group behave differently from the others. Each rule should be stated once and shared, with no change to what the page shows, accepts, orders or stores.

The page keeps five lists as tree nodes, and each list property has a setter that does the same work. It clears the nodes under its root, returns if the incoming list is null, and walks the list to make a node per object. I see that sequence five times, for Slots, KeyMaps, MenuInstances, ClickBars and VirtualFileTargets. Only the root, the element type and the call that makes the node differ. That makes it one rule with three parameters, currently written out five times.

There is a second repetition in the methods that take a single object. AddKeyMap, AddMenu, AddClickBar and AddVirtualFileTarget all start by returning when the argument is null or already in the matching list. They then add one node to the root and expand that root. Again only the root and the node differ, so the same guard and the same pair of closing steps stand in four methods.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. If someone decides that a repeat should be handled in another way, or that a group should not open on every add, four methods need the same attention. The comments already show the strain: the one in the KeyMaps setter has to explain on behalf of the Menu, Click Bar and Virtual File setters that they behave alike.

I want two small private static helpers beside NodeObjects, which is already the shared, generic way of reading a group back. ReplaceNodes takes a root, a list and an add action, and carries the clear, the null check and the loop. AddUnique takes a root, an object and a function that makes the node, and carries the guard, the add and the expand. Reading, replacing and adding then sit together and all work on a plain TreeNode root.

ReplaceNodes takes an action and does not create nodes itself, because the groups do not all add in the same way. Four of them go through their public add method, which is what drops nulls and repeats from an incoming list. Slots do not: the setter adds a SlotTreeNode directly and checks nothing. Passing the add step in keeps that difference visible at the one place where it matters, instead of hiding it behind a flag.

AddUnique takes a function and not a finished node for a concrete reason. The Key Map and Click Bar nodes read the Name of the object while they are being constructed, so building the node before the null check would throw on a null argument that is quietly ignored at present. With a function, the guard runs first and the node is built only when it is going to be used. It also avoids constructing a node for a repeat and then throwing it away.

Take a Key Map list holding A, null, B and A again. Under the present setter the group is cleared, A gets a node, the null is skipped by AddKeyMap, B gets a node, and the second A is found by Contains and skipped, leaving A and B in that order. Under the new setter ReplaceNodes clears the same root and hands the same four entries to AddKeyMap in the same order. AddUnique rejects the null and the second A, so the group again holds A and B.

Now take a Slot list that holds the same Slot object twice. Today the setter makes two nodes, because it never looks for repeats. The new setter passes a lambda that adds a SlotTreeNode for every entry, so two nodes still result. Sending Slots through AddUnique would look more uniform, but it would reduce this to one node and so change what the page stores. I leave Slots out of the second helper on purpose and keep a comment saying so.

The one path that shifts slightly is assigning null to Slots. At present the setter clears the group and returns before RenumberSlots is reached. Once the null check lives in ReplaceNodes, the return only leaves the helper, and RenumberSlots is then called on a group with no nodes. There should be nothing there for it to label, so the outcome is the same empty group. I prefer that harmless call to a second null check in the setter, which would bring back part of the repetition.

The duplicate test keeps its meaning. Today each method asks its own property, such as KeyMaps or MenuInstances, whether it contains the object, and the property returns NodeObjects for the matching type and root. AddUnique calls NodeObjects with that same type and root and uses Contains on the result, so default equality for the type still decides. The cost is also unchanged: the group is scanned once per add. I do not want to bring in a set alongside the tree, because the tree is the working copy and a second record could drift from it.

The nodes themselves stay as they are. The Key Map and Click Bar entries keep their Reorderable flag, their Tag, their message and their help page name, and the Menu and Virtual File entries keep their own node classes. I considered folding the Key Map and Click Bar initialisers into one as well, since they look alike. Their wording and help names differ, though, and a helper taking those as loose strings would save little and read worse, so each method still shows the node it makes.

Several comments have to move with the code. The remark that clearing first makes an assignment replace the group belongs in ReplaceNodes, and the remark about scanning the group on every add belongs in AddUnique. The need for a Tag becomes a requirement on whoever supplies the node, so it is stated where the function is called. The note that nulls and repeats are dropped stays by the KeyMaps setter, and the one on equality stays in AddMenu, reworded because Contains no longer appears there.

Nothing outside needs to follow. The public properties and add methods keep their names, parameter types and accessibility, and both helpers are private. The tree node for a Character Set opens this page with new CharacterSetRootPage(CharacterSet), and that call is unaffected because the constructor is not part of this work. No new import is needed either, since Action and Func come from System, which the Func and Action types of the platform already make available to a file that imports it.

A test should pin the behaviour that a shared helper could blur. For each of the four checked groups, assigning a list with a null and a repeat should give the distinct objects in their first order, and a second assignment should replace the first. Assigning null should empty any of the five groups. Adding null through each add method should neither throw nor create a node. Slots deserve their own case, with a repeated Slot producing two nodes, because that is the exception a later tidy-up is most likely to lose.

@@ -106,6 +106,36 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Replaces the nodes under a root by passing each object of a list to its add action.
+		/// A null list leaves the group empty.
+		/// </summary>
+		static void ReplaceNodes<T>(TreeNode root, List<T> objects, Action<T> add) where T : class
+		{
+			// Clearing first means assigning a list replaces the group instead of appending to it.
+			root.Nodes.Clear();
+			if (objects == null) return;
+			foreach (T o in objects)
+			{
+				add(o);
+			}
+		}
+
+		/// <summary>
+		/// Adds a node for an object under a root and expands the root. Does nothing if the object
+		/// is null or is already held by a node there.
+		/// </summary>
+		static void AddUnique<T>(TreeNode root, T o, Func<T, TreeNode> makeNode) where T : class
+		{
+			// The objects are read back from the tree on every call, so this check scans the whole
+			// group once per add.
+			if (o == null || NodeObjects<T>(root).Contains(o)) return;
+			// The node is made only after the check, so makeNode never sees a null. It must set
+			// Tag for NodeObjects to find the object.
+			root.Nodes.Add(makeNode(o));
+			root.Expand();
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public List<CharacterSet.Slot> Slots
 		{
@@ -113,15 +143,8 @@
 			get { return NodeObjects<CharacterSet.Slot>(SlotsRoot); }
 			set
 			{
-				// Clearing first means assigning a list replaces the group instead of appending to
-				// it. A null list leaves the group empty.
-				SlotsRoot.Nodes.Clear();
-				if (value == null) return;
-				foreach (CharacterSet.Slot slot in value)
-				{
-					// Unlike the other setters, Slots are added directly with no duplicate check.
-					SlotsRoot.Nodes.Add(new SlotTreeNode(this, slot));
-				}
+				// Unlike the other setters, Slots are added directly with no duplicate check.
+				ReplaceNodes(SlotsRoot, value, slot => SlotsRoot.Nodes.Add(new SlotTreeNode(this, slot)));
 				// Numbering is done once, after all nodes are in place.
 				RenumberSlots();
 			}
@@ -159,101 +182,61 @@
 		public List<KeyMap> KeyMaps
 		{
 			get { return NodeObjects<KeyMap>(KeyMapsRoot); }
-			set
-			{
-				KeyMapsRoot.Nodes.Clear();
-				if (value == null) return;
-				foreach (KeyMap km in value)
-				{
-					// Going through AddKeyMap means null entries and repeats in the incoming list
-					// are dropped. The Menu, Click Bar and Virtual File setters do the same
-					// through their Add methods.
-					AddKeyMap(km);
-				}
-			}
+			// Going through AddKeyMap means null entries and repeats in the incoming list are
+			// dropped. The Menu, Click Bar and Virtual File setters do the same through their Add
+			// methods.
+			set { ReplaceNodes(KeyMapsRoot, value, AddKeyMap); }
 		}
 
 		public void AddKeyMap(KeyMap keymap)
 		{
-			// KeyMaps is rebuilt from the tree on every call, so this check scans the whole group
-			// once per add.
-			if (keymap == null || KeyMaps.Contains(keymap)) return;
 			// Tag must be set for NodeObjects to find the Key Map. Reorderable lets the user
 			// change the order that ApplyChanges stores.
-			KeyMapsRoot.Nodes.Add(new DeletableTreeNode(this, keymap.Name, keymap)
+			AddUnique(KeyMapsRoot, keymap, km => new DeletableTreeNode(this, km.Name, km)
 			{
 				Reorderable = true,
-				Tag = keymap,
+				Tag = km,
 				Message = DefaultPage.NoProperties + " You can remove this Key Map from this Character Set by deleting it here.",
 				WikiHelpURL = "Key_Map",
 			});
-			KeyMapsRoot.Expand();
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public List<MenuInstance> MenuInstances
 		{
 			get { return NodeObjects<MenuInstance>(MenusRoot); }
-			set
-			{
-				MenusRoot.Nodes.Clear();
-				if (value == null) return;
-				foreach (MenuInstance mi in value)
-				{
-					AddMenu(mi);
-				}
-			}
+			set { ReplaceNodes(MenusRoot, value, AddMenu); }
 		}
 
 		public void AddMenu(MenuInstance menu)
 		{
-			// Contains uses the list's default equality for MenuInstance.
-			if (menu == null || MenuInstances.Contains(menu)) return;
-			MenusRoot.Nodes.Add(new MenuInstanceTreeNode(this, menu));
-			MenusRoot.Expand();
+			// The duplicate check uses the default equality for MenuInstance.
+			AddUnique(MenusRoot, menu, mi => new MenuInstanceTreeNode(this, mi));
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public List<ClickBar> ClickBars
 		{
 			get { return NodeObjects<ClickBar>(ClickBarsRoot); }
-			set
-			{
-				ClickBarsRoot.Nodes.Clear();
-				if (value == null) return;
-				foreach (ClickBar cb in value)
-				{
-					AddClickBar(cb);
-				}
-			}
+			set { ReplaceNodes(ClickBarsRoot, value, AddClickBar); }
 		}
 
 		public void AddClickBar(ClickBar clickbar)
 		{
-			if (clickbar == null || ClickBars.Contains(clickbar)) return;
-			ClickBarsRoot.Nodes.Add(new DeletableTreeNode(this, clickbar.Name, clickbar)
+			AddUnique(ClickBarsRoot, clickbar, cb => new DeletableTreeNode(this, cb.Name, cb)
 			{
 				Reorderable = true,
-				Tag = clickbar,
+				Tag = cb,
 				Message = DefaultPage.NoProperties + " You can remove this Click Bar from this Character Set by deleting it here.",
 				WikiHelpURL = "Click_Bar",
 			});
-			ClickBarsRoot.Expand();
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public List<VirtualFileTarget> VirtualFileTargets
 		{
 			get { return NodeObjects<VirtualFileTarget>(VirtualFilesRoot); }
-			set
-			{
-				VirtualFilesRoot.Nodes.Clear();
-				if (value == null) return;
-				foreach (VirtualFileTarget vft in value)
-				{
-					AddVirtualFileTarget(vft);
-				}
-			}
+			set { ReplaceNodes(VirtualFilesRoot, value, AddVirtualFileTarget); }
 		}
 
 		public void AddVirtualFile(VirtualFile vfile)
@@ -272,9 +255,7 @@
 
 		public void AddVirtualFileTarget(VirtualFileTarget vft)
 		{
-			if (vft == null || VirtualFileTargets.Contains(vft)) return;
-			VirtualFilesRoot.Nodes.Add(new VirtualFileTargetTreeNode(this, vft));
-			VirtualFilesRoot.Expand();
+			AddUnique(VirtualFilesRoot, vft, target => new VirtualFileTargetTreeNode(this, target));
 		}
 
 		/// <summary>
